Once an outcome is given its own system name, automatic name syncing stops, and turning EnableSystemNameSync back on leaves the old name in place. Authors who want to return to a name that follows the display name need one call, ResumeSystemNameSync, that restores syncing and aligns the name straight away. A rejected name must leave the outcome unchanged. Existing behaviour of the properties must stay the same.

The Name setter stores the value and then, if syncing is on and the new name differs from a non-empty DisplayName, sets EnableSystemNameSync to false. That is a sensible reading of a deliberate rename, but the way back is awkward. EnableSystemNameSync is a plain auto-property, so setting it to true only flips the flag. The name chosen earlier stays until a display name is next set, and nothing tells the caller that the two still disagree. The comment in the setter even says that syncing goes off for good.

Take an outcome with syncing on and both names equal to "Approved". Assigning "Outcome1" to Name makes the flag false. Setting the flag to true today leaves Name at "Outcome1" beside a display name of "Approved". With ResumeSystemNameSync, Name becomes "Approved" and the flag is true when the call returns. If the display name is empty and Name is "Outcome1", the call keeps "Outcome1" and only turns the flag on, because an empty string is no use as a system name. The Name setter already treats an empty display name as nothing to compare against, so this fits.

The tempting alternative is to align the name inside the EnableSystemNameSync setter. I decide against it because OutcomeCollection sets that flag itself on items that have no name, and a property that suddenly renames things would change what happens there. The system name also matters beyond this class: Line finds its outcome by Outcome.Name, and the export writes Name next to DisplayName. A rename should therefore be something the caller asks for by an explicit call, while the flag keeps its present meaning. A caller could turn the flag on and reassign the display name to itself, but that is obscure, and a rejected name would probably leave the flag already switched on.

That last point settles the order of work. The display name goes through ValidateName first, then into base.Name, and the flag is set last. If another outcome in the same activity is already called "Approved", validation should throw the duplicate name exception, and Name is still "Outcome1" with the flag still false. I skip both validation and assignment when the names already match, since I have yet to check whether ValidateName would count the outcome's own entry as a duplicate. Writing to base.Name avoids running the check that switches syncing off, which has no part to play here.

The remarks on EnableSystemNameSync should say that the flag alone does not touch the current name and point to the new method, and the "for good" comment has to be corrected. Tests should pin down the realigned name and flag, the empty display name, the already matching names, and a duplicate that leaves both name and flag as they were. One more should confirm that setting the flag directly still does not rename anything.

@@ -68,8 +68,36 @@
         /// some of the legacy restrictions of the K2 system. It is generally expected that your code will not ever
         /// modify this property. However, even if this property is set to <see langword="false"/> it may be changed
         /// when you change the <see cref="K2Object.Name"/> property, which is how the designer works from a UI perspective.
+        /// Setting this property does not change the current <see cref="K2Object.Name"/>, which only follows when
+        /// <see cref="K2Object.DisplayName"/> is next set. Call <see cref="ResumeSystemNameSync"/> to align it at once.
         /// </remarks>
         public bool EnableSystemNameSync { get; set; }
+
+        /// <summary>
+        /// Turns automatic name synchronization back on and sets the <see cref="K2Object.Name"/> of this outcome
+        /// to its current <see cref="K2Object.DisplayName"/>.
+        /// </summary>
+        /// <remarks>
+        /// If the <see cref="K2Object.DisplayName"/> is empty, the current name is kept until a display name is set.
+        /// If the display name is not accepted as a name, neither the name nor <see cref="EnableSystemNameSync"/> changes.
+        /// </remarks>
+        /// <exception cref="DuplicateNameException">
+        /// Thrown when the display name is already used as the name of another <see cref="Outcome"/> in the
+        /// collection of the parent.
+        /// </exception>
+        public void ResumeSystemNameSync()
+        {
+            string displayName = DisplayName;
+
+            if (!string.IsNullOrEmpty(displayName) && Name != displayName)
+            {
+                // Validate before changing anything, so that a rejected name leaves sync as it was.
+                ValidateName(displayName);
+                base.Name = displayName;
+            }
+
+            EnableSystemNameSync = true;
+        }
 
         /// <summary>
         /// Gets or sets the unique system name of for this outcome within the activity.
@@ -86,7 +114,7 @@
 				base.Name = value;
 
 				// Setting a Name that differs from a non-empty DisplayName means the user chose a
-				// name, so automatic sync is switched off for good.
+				// name, so automatic sync is switched off until it is explicitly turned on again.
 				if (EnableSystemNameSync && !string.IsNullOrEmpty(DisplayName) && DisplayName != value)
 					EnableSystemNameSync = false;
 			}
